Removing answers from a texting category is slow. The dialog lets the moderator pick only one answer at a time, and after each Remove nothing is selected, so clearing out a batch of spam or duplicate answers means clicking an entry and then Remove, over and over. The moderator should be able to select several answers with the usual Shift and Ctrl clicks and remove them in one go. The Delete key should do the same as the Remove button. After a removal, the next answer should be selected so the moderator can keep going. OK and Cancel must work as they do now.

The dialog takes a copy of the caller's list in the Votes setter and fills listVotes with it. Today buttonRemove_Click reads listVotes.SelectedItem, casts it to TextingData, and removes that single object from both the copy and the list box. The ListBox keeps its default selection mode, so only one entry can be selected at a time. Removing the selected entry also leaves nothing selected. Each removal therefore needs a fresh click on an entry and another click on Remove. The keyboard cannot help either, because nothing handles Delete.

My plan is to switch listVotes to SelectionMode.MultiExtended. That mode gives the standard Shift-range and Ctrl-toggle selection moderators already know. I prefer it to MultiSimple, where a plain click toggles an entry, and it avoids adding checkboxes or a second list. The removal itself moves into a private RemoveSelectedVotes method. Both the Remove button and a KeyDown handler on listVotes that reacts to Keys.Delete will call it. I mark the key as handled so the list box does nothing more with it. Enter and Escape still go to the AcceptButton and CancelButton as before.

RemoveSelectedVotes first copies listVotes.SelectedItems into a List<TextingData>, because removing items from listVotes.Items while looping over the live SelectedItems collection would change that collection mid-loop. It then removes each item from votes and from listVotes.Items, the same two calls the present handler makes. Equality and duplicate handling therefore stay as they are: List.Remove and ListBox.Items.Remove each drop the first matching entry, exactly as one click did before.

After the removal I clear the selection and select the entry now sitting at the position of the first removed one. If the removal emptied the tail of the list, I select the new last entry. In a multi-select ListBox, SelectedIndex returns the lowest selected index, so I read it before removing anything. I clamp it with Math.Min against Items.Count - 1. When the list ends up empty I select nothing. When nothing is selected at all, the method returns early, which matches the present null check on SelectedItem.

Take the answers A, B, C and D. With the present lines the moderator can select only B. Remove leaves A, C and D with no selection, and removing C as well needs another click on C. With the new lines the moderator shift-selects B and C and presses Delete. firstIndex is 1, the list becomes A and D, and D at index 1 is selected, so another Delete removes D. If only D was selected, firstIndex is 3. Afterwards the list holds A, B and C, so Math.Min(3, 2) selects C.

Nothing changes for callers. The Votes property keeps its name and type. The setter still copies, so Cancel leaves the caller's list as it was. The manager still assigns its list, shows the dialog, and reads dialog.Votes back after OK to update the category. The constructor takes no arguments, so the dialog test that builds it with new TextingCategory() still works. The Items are the TextingData objects the setter added, so the casts are safe, as the present handler already assumes.

The class summary says the moderator can "remove some" answers. I will reword it to mention removing one or several at a time with the button or the Delete key, so the comment stays accurate. Apart from that line, no other comment changes meaning. The Votes comment about the copy and Cancel still holds.

A test should set Votes to four items and select the second and third. It should then remove them and check that Votes holds the first and fourth in order, and that the fourth is now selected. A second case selects only the last item and checks that the new last item is selected afterwards. A third removes everything and checks that the list is empty with SelectedIndex at -1. One more check should confirm that removing with nothing selected changes nothing.

@@ -6,8 +6,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Shows the answers filed in one texting category and lets the moderator remove some; the
-    /// caller sets Votes before and reads them back after OK.
+    /// Shows the answers filed in one texting category and lets the moderator remove one or
+    /// several at a time (Remove button or Delete key); the caller sets Votes before and reads
+    /// them back after OK.
     /// </summary>
     public class TextingCategory : Form
     {
@@ -23,6 +24,8 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             listVotes.SetBounds(10, 10, 280, 205);
+            listVotes.SelectionMode = SelectionMode.MultiExtended;
+            listVotes.KeyDown += new KeyEventHandler(listVotes_KeyDown);
             Button buttonRemove = new Button();
             buttonRemove.SetBounds(10, 225, 75, 25);
             buttonRemove.Text = "Remove";
@@ -56,12 +59,44 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            TextingData data = (TextingData)listVotes.SelectedItem;
-            if (data != null)
+            RemoveSelectedVotes();
+        }
+
+        private void listVotes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedVotes();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected answer and selects the entry that now sits where the first
+        /// removed one was, so several answers can be cleared in a row.
+        /// </summary>
+        private void RemoveSelectedVotes()
+        {
+            if (listVotes.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            int firstIndex = listVotes.SelectedIndex;
+            List<TextingData> selected = new List<TextingData>();
+            foreach (object item in listVotes.SelectedItems)
+            {
+                selected.Add((TextingData)item);
+            }
+            foreach (TextingData data in selected)
             {
                 votes.Remove(data);
                 listVotes.Items.Remove(data);
             }
+            listVotes.ClearSelected();
+            if (listVotes.Items.Count > 0)
+            {
+                listVotes.SelectedIndex = Math.Min(firstIndex, listVotes.Items.Count - 1);
+            }
         }
     }
 }
